Native log coverage in the graph workspace tests is thin. Only one five-record file at the default 100 ms step is opened, and only one broken layout is tried: a file missing its first byte. Nothing checks that a trimmed file or a changed header is refused. Nothing opens a long file whose record byte wraps after row 36, or uses a non-default step. A dropped native file replacing a CSV log, and the reverse, is never exercised. The test builder's documented layout is also never verified. These cases should be covered so regressions in native import show up.

The native import is covered by one test today. It writes Native.Timeline(5) to run.kdlg and starts the form with it. It checks the summary "run.kdlg | 5 timestamps | 0 named candidates | RAW traces unverified" and the disabled-decoding notice. It then tries one broken layout: the same bytes with the first byte skipped, which the comment says shifts the header and every record, so the layout check refuses it. That is one malformed shape out of several that real files can have, and the builder's own parameters are barely used.

The Native builder documents more than the tests use. Its stepMilliseconds parameter defaults to 100 and is never passed anywhere. Its comment explains that row × 7 is cast to a byte, so row 37 gives 259 − 256 = 3. Yet every native file opened here has five rows, so the wrap is never reached. The summary comment also gives worked numbers: row 3 starts at 1997, and 300 ms is 0x0000012C in bytes 5 and 6. No assertion pins any of this. If the builder drifted, every native test would quietly test something else.

I want three things. First, refusal should cover more than the shifted file. Second, a long timeline with a non-default step should import with every record counted. Third, native and delimited logs should replace each other through the same paths a user takes. The builder also gets a small test of its own, so the layout the other tests rely on is nailed down.

For refusals, I turn the single shifted case into a loop over three byte images, keyed by file name in a Dictionary. System.Collections.Generic is already imported. The shifted image stays as other.kdlg, so the original assertion is kept, not loosened. The second image, short.kdlg, takes 14 + 4 × 661 + 100 bytes of a five-row timeline. That is four whole records plus 100 bytes of the fifth, a partial trailing record. The third, header.kdlg, is a five-row timeline with only its first header byte changed from 0x04 to 0x05. Each one must bring a message box containing "Unsupported native layout", and run.kdlg must stay in the summary. I do not interpret what the header bytes mean. I only require that a file differing from the builder's header is not accepted as that layout.

A looser alternative would check only that some message box appears. But the existing test already expects the specific "Unsupported native layout" wording, and a partial record or foreign header is the same kind of failure. Demanding the same text keeps the cases comparable. It also catches a regression where a truncated file gets through and fails later with a different error.

For the long timeline, I write Native.Timeline(40, 250) to long.kdlg and start with it. Forty rows run past row 36, where offset 302 wraps. A 250 ms step moves the last timestamp to 39 × 250 = 9750 ms. The summary must read "long.kdlg | 40 timestamps | 0 named candidates | RAW traces unverified". Under the current tests only "5 timestamps" is ever seen, so a count capped or confused at the wrap would go unnoticed. I also assert FullStart is 0 and the initial view spans 9.75 s to three decimals. This treats the millisecond timestamps as seconds on the axis, as the CSV logs are read, with the whole log shown after loading. The import notice about disabled candidate decoding must still appear, since a longer file should not change that.

For replacement, the first test already drops a TSV on the form through OnDragDrop and waits with Pump until the summary names it. I reuse that exact event construction with a native path. The test starts on pull.csv, drops run.kdlg, and waits for the summary to start with "run.kdlg". It then checks the full native summary. Next it opens a shifted native file, which must be refused while the native log stays shown, so refusal is checked right after a drop too. Finally it opens pull.csv again through LoadFile. The summary must start with "pull.csv" and contain "|  7 samples  |". The file's header comment says pull.csv has seven samples. The eu.csv assertion shows the delimited summary puts two spaces on each side of the bar.

Writing bytes to the test folder now happens in several places, so I give Native a Write helper. It takes a folder, a file name and the bytes, writes them with File.WriteAllBytes, and returns the path. It sits beside Timeline and only wraps Path.Combine and File.WriteAllBytes, which the file already calls. The first native test switches to it, and the comment about ui.File taking text is reworded to name the helper. Timeline keeps its signature, so the other native test that calls Native.Timeline(5) compiles and gets the same bytes. The class summary is extended to say it also writes the images.

The builder test needs no form. Native.Timeline(40) must be 14 + 40 × 661 = 26454 bytes long. Bytes 1997 + 3 through 1997 + 6 must be 0x00, 0x00, 0x01, 0x2C, matching the documented 300 ms for row 3. Byte 1997 + 9 must be 0x02. At offset 302, row 36 (14 + 36 × 661 = 23810) must hold 252, and row 37 (24471) must hold 3. So the wrap described in the comment is checked at both sides of the boundary.

Two worked examples show what the new cases add. Native.Timeline(5).Take(14 + 4 × 661 + 100) is 14 + 2644 + 100 = 2758 bytes, against 3319 for the full file. Today no test opens such a file. Now it must be refused with run.kdlg kept. Native.Timeline(40, 250) ends on 0x00002616, which is 9750 ms, in the last record. Today nothing opens it. Now its summary must report 40 timestamps, and the first view must be 9.75 s wide.

There are edge cases in the byte images themselves. The short image keeps the whole header and four complete records, so only the trailing partial record can cause the refusal. The changed-header image keeps every record intact, so only the header byte differs. I build the changed header from a fresh Timeline(5) array so the other images are not disturbed. Dictionary iteration order is irrelevant because each case asserts on its own result. Every write uses a distinct name, so one refused file cannot mask another.

The file's top comment ends by saying Native builds the byte images the native-log test opens. With several native tests and refused layouts, it becomes false in the singular. I rewrite it to say the builder's images are opened by the native-log tests, written by Native, and include refused variants. No existing assertion is dropped or relaxed. The shifted case keeps its file name, message check and summary check inside the loop.

What the new tests pin down, in short, is four things. Refusal of shifted, truncated and re-headed native files with the same message, the shown log left alone. Exact timestamp counts past the byte wrap and with a non-default step. Native and delimited logs replacing each other through both drop and open. The byte layout of the builder that all native tests depend on.

@@ -3,8 +3,9 @@
  * per-graph channel editing, and the cursor and view range shared by all visible graphs. It also
  * covers colours, manual scales, the X axis choice, zoom, time shift and PNG export. Most tests
  * load the seven-sample pull.csv, whose X runs from 0.0 to 0.6 in 0.1 steps. A mouse fraction f
- * therefore maps to X = 0.6 f and to sample 10 × X. Native builds the byte images that the
- * native-log test opens.
+ * therefore maps to X = 0.6 f and to sample 10 × X. Native builds and writes the byte images that
+ * the native-log tests open, including longer timelines and the broken layouts that must be
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,8 @@
         {
             Ui.Run(ui =>
             {
-                // The native file is written with File.WriteAllBytes because ui.File takes text.
-                string native = Path.Combine(ui.Folder, "run.kdlg");
-                File.WriteAllBytes(native, Native.Timeline(5));
+                // The native file is written with Native.Write because ui.File takes text.
+                string native = Native.Write(ui.Folder, "run.kdlg", Native.Timeline(5));
                 ui.Start(native);
                 // Five records give five timestamps. No named candidates are reported because
                 // their decoding is disabled, as the import notices confirm.
@@ -70,12 +70,24 @@
                 string report = NativeLogInspector.Inspect(native);
                 Assert.Contains(report, NativeLogInspector.CreateWindow(report).Controls.Cast<Control>().Select(c => c.Text));
 
-                string other = Path.Combine(ui.Folder, "other.kdlg");
-                // Dropping the first byte shifts the header and every record by one, so the layout
-                // check refuses the file and run.kdlg stays shown.
-                File.WriteAllBytes(other, Native.Timeline(5).Skip(1).ToArray());
-                Assert.Contains("Unsupported native layout", Ui.AnswerMessageBox(() => ui.Call("LoadFile", other, null)));
-                Assert.StartsWith("run.kdlg", ui.Text("summary"));
+                // Dropping the first byte shifts the header and every record by one. Cutting the
+                // fifth record short leaves a partial record after four whole ones, and changing
+                // the first header byte leaves every record intact. The layout check must refuse
+                // each file, and run.kdlg stays shown.
+                byte[] changedHeader = Native.Timeline(5);
+                changedHeader[0] = 0x05;
+                var layouts = new Dictionary<string, byte[]>
+                {
+                    ["other.kdlg"] = Native.Timeline(5).Skip(1).ToArray(),
+                    ["short.kdlg"] = Native.Timeline(5).Take(14 + 4 * 661 + 100).ToArray(),
+                    ["header.kdlg"] = changedHeader,
+                };
+                foreach (var layout in layouts)
+                {
+                    string other = Native.Write(ui.Folder, layout.Key, layout.Value);
+                    Assert.Contains("Unsupported native layout", Ui.AnswerMessageBox(() => ui.Call("LoadFile", other, null)));
+                    Assert.StartsWith("run.kdlg", ui.Text("summary"));
+                }
             });
         }
 
@@ -377,9 +389,66 @@
                 }
             });
         }
+
+        [Fact]
+        public void LongNativeTimelinesKeepEveryRecordAndTheirStep()
+        {
+            Ui.Run(ui =>
+            {
+                // Forty records run past row 36, where the byte at offset 302 wraps, and a 250 ms
+                // step differs from the default 100 ms. Every record must still give a timestamp.
+                string native = Native.Write(ui.Folder, "long.kdlg", Native.Timeline(40, 250));
+                ui.Start(native);
+                Assert.Equal("long.kdlg | 40 timestamps | 0 named candidates | RAW traces unverified", ui.Text("summary"));
+                // The records span 0 to 39 × 0.25 = 9.75 s, and the whole span is shown at first.
+                Assert.Equal(0, ui.Graph(0).FullStart, 6);
+                Assert.Equal(9.75, ui.Graph(0).ViewEnd - ui.Graph(0).ViewStart, 3);
+                Assert.Contains("Named native candidate decoding is disabled", Ui.AnswerMessageBox(() => ui.Call("ShowImportNotices")));
+            });
+        }
+
+        [Fact]
+        public void DroppedNativeLogReplacesADelimitedOneAndBack()
+        {
+            Ui.Run(ui =>
+            {
+                string csv = ui.File("pull.csv", Logs.Small);
+                ui.Start(csv);
+                string native = Native.Write(ui.Folder, "run.kdlg", Native.Timeline(5));
+                // A native file dropped on the form replaces the CSV log, as a dropped TSV does.
+                Ui.Raise(ui.Form, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { native }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Ui.Pump(() => ui.Text("summary").StartsWith("run.kdlg"));
+                Assert.Equal("run.kdlg | 5 timestamps | 0 named candidates | RAW traces unverified", ui.Text("summary"));
+                // A shifted native file is refused after a drop too, and run.kdlg stays shown.
+                string other = Native.Write(ui.Folder, "other.kdlg", Native.Timeline(5).Skip(1).ToArray());
+                Assert.Contains("Unsupported native layout", Ui.AnswerMessageBox(() => ui.Call("LoadFile", other, null)));
+                Assert.StartsWith("run.kdlg", ui.Text("summary"));
+                // Opening the CSV again replaces the native log with its seven samples.
+                ui.Call("LoadFile", csv, null);
+                Assert.StartsWith("pull.csv", ui.Text("summary"));
+                Assert.Contains("|  7 samples  |", ui.Text("summary"));
+            });
+        }
+
+        [Fact]
+        public void NativeBuilderFollowsItsDocumentedLayout()
+        {
+            byte[] bytes = Native.Timeline(40);
+            // Forty rows take 14 + 40 × 661 = 26454 bytes.
+            Assert.Equal(26454, bytes.Length);
+            // Row 3 starts at 1997 and stores 300 ms = 0x0000012C big-endian in bytes 3 to 6.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x2C }, bytes.Skip(1997 + 3).Take(4));
+            Assert.Equal((byte)0x02, bytes[1997 + 9]);
+            // Row 36 stores 252 at offset 302, and row 37 wraps to 3.
+            Assert.Equal((byte)252, bytes[14 + 36 * 661 + 302]);
+            Assert.Equal((byte)3, bytes[14 + 37 * 661 + 302]);
+        }
     }
 
-    /// <summary>Builds native timelines: a 14-byte header and 661-byte records.</summary>
+    /// <summary>
+    /// Builds native timelines, a 14-byte header and 661-byte records, and writes byte images into
+    /// a test folder.
+    /// </summary>
     internal static class Native
     {
         /// <summary>
@@ -402,5 +471,13 @@
             }
             return bytes;
         }
+
+        /// <summary>Writes bytes to name inside folder and returns the full path.</summary>
+        internal static string Write(string folder, string name, byte[] bytes)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
     }
 }
